An action on a card that has alternate text but no icon, or only a blank icon location, is written today as an image with no source. The user then gets a broken or empty picture, or nothing, depending on the browser. Such an action should show its text as a readable label, keep the text as its tooltip, and be distinguishable from icon actions in stylesheets. An image without a source should never be written, even when there is no text either; the action's box then stays, empty. Whitespace-only locations and texts count as missing. Actions with an icon and real text must render as before.

The action treats its icon as optional but draws its content as if the icon were always there. The check on `IconLocation` decides only whether a `src` is added, the check on `AlternateText` decides only whether `alt` and `title` are added, and then the `img` tag is written regardless. The comment above that tag says so openly: with no icon or text, the image has neither `src` nor `alt`.

That matters most when the text is present and the icon is not. An `img` without a `src` is not valid HTML, and browsers differ in what they do with it: some print the `alt`, some draw an empty frame, some give it no size. The action has a perfectly good name in `AlternateText`, yet whether a user can read it is left to chance. An action bar button nobody can identify is close to useless.

Take an action with `IconLocation` null and `AlternateText` "Delete". Under the present lines, the div contains an image carrying `alt="Delete"` and `title="Delete"` and no source. Under the new lines, the div contains a span with `title="Delete"` and the visible word Delete, and its class list ends in `__content_card_actionbar_actions_action_textonly`. The label becomes ordinary page text, so it no longer depends on how a browser treats a missing image.

Blank values need the same care. The present check is `string.IsNullOrEmpty`, so an icon location of two spaces passes it, goes through `ResolveUrl` and ends up as a source that points at no icon. I use `string.IsNullOrWhiteSpace` for both values, evaluated once at the top of `Render`, so the class list and the content cannot disagree about which case applies. With "  " as the icon and "Edit" as the text, the output becomes a span reading Edit. The small side effect is that an icon with blank text loses its blank `alt` and `title`, which said nothing anyway.

The simplest alternative would be to skip the image when there is no icon and stop there. That gets rid of the invalid tag but also throws away the text, which is the only thing identifying the action. Substituting a default icon would be another route, but I would have to invent an asset and its location, and a generic picture says less than the word the page author already supplied. Throwing on a missing icon is too harsh, since both properties can be left unset and such a page renders today.

When neither value is usable I keep the div and leave it empty. I considered writing nothing at all, but the div carries `CssClassName` and the inactive and list-only classes, and a page may well draw the icon from its own class or find the element by it from script. Dropping the div would break that; dropping only a sourceless image should not. It still has to be checked whether a stylesheet relies on that image for the size of the box, because an empty div may collapse.

The extra class is needed because the action's box is probably styled for a square icon, and a word will not always fit one. With a modifier built in the same way as `__content_card_actionbar_actions_action_listonly`, a stylesheet can widen just the text actions. I add it last and only for the text case, so the class attribute of an icon action keeps its present value. Until a rule for it exists the label simply inherits whatever the div has, and that is worth a look in a browser.

The label has to be written as text, not raw markup, so I use `WriteEncodedText` from the `HtmlTextWriter` already in use. A text of "Cut & paste" then comes out as `Cut &amp; paste` in the page and reads correctly. I keep the `title` on the span even though it repeats the label: the tooltip exists today, and it still helps if styling cuts a long label short.

The icon branch keeps its order of attributes and still resolves the location through `Parent`, so the rule that the action must sit in a container when an icon is set still holds. `ContentCard` takes these objects through `AddStaticAction` and `AddDynamicAction`, and neither call is affected, since no property changes its name or type. Several comments do need to follow: the header describes the action as always wrapping an image, and the class example is now only complete for an action that has an icon.

A test should pin four outputs. An icon with text gives an image with `src`, `alt` and `title` and no text-only class. Text without an icon gives the span, the encoded label and the extra class, and no `img`. A whitespace icon location gives exactly the same result as a null one. Neither value gives a div with its classes and no child, and without the text-only class. For the icon case the action has to be placed in a parent control first.

@@ -1,7 +1,8 @@
 /*
- * Renders one action button of a card's action bar as a div wrapping an img. Its CSS classes are
- * built from its flags, and its onclick stops the click from bubbling up to the card. ContentCard
- * adds instances to its static or dynamic action containers.
+ * Renders one action button of a card's action bar as a div wrapping an img, or wrapping its text
+ * when there is no icon. Its CSS classes are built from its flags and from whether it shows text,
+ * and its onclick stops the click from bubbling up to the card. ContentCard adds instances to its
+ * static or dynamic action containers.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using System.Web.UI;
@@ -10,7 +11,13 @@
 {
     public class ContentCardAction : MaterialDesignUserControl
     {
+        /// <summary>
+        /// Location of the icon. When it is missing or blank, the action shows AlternateText instead.
+        /// </summary>
         public string IconLocation { get; set; }
+        /// <summary>
+        /// Alt text and tooltip of the icon, or the visible label of an action without an icon.
+        /// </summary>
         public string AlternateText { get; set; }
         public string ClientEvents_OnClick { get; set; }
         public string CssClassName { get; set; }
@@ -49,7 +56,12 @@
         {
             using (HtmlTextWriter htmlWriter = new HtmlTextWriter(new System.IO.StringWriter()))
             {
-                // Example: CssClassName "delete" with IsInactive true gives
+                // A location or text of nothing but whitespace cannot be shown, so it counts as
+                // missing.
+                bool hasIcon = !string.IsNullOrWhiteSpace(IconLocation);
+                bool hasText = !string.IsNullOrWhiteSpace(AlternateText);
+
+                // Example: an icon, CssClassName "delete" and IsInactive true give
                 // "__content_card_actionbar_actions_action delete
                 // __content_card_actionbar_actions_action_inactive
                 // __content_card_actionbar_actions_action_inactive_hidden".
@@ -66,6 +78,11 @@
                 {
                     extraClass += " __content_card_actionbar_actions_action_listonly";
                 }
+                if (!hasIcon && hasText)
+                {
+                    // Lets a stylesheet give a text label more room than an icon needs.
+                    extraClass += " __content_card_actionbar_actions_action_textonly";
+                }
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, extraClass);
 
                 if (!string.IsNullOrEmpty(ClientEvents_OnClick))
@@ -76,21 +93,31 @@
                 }
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
                 
-                if (!string.IsNullOrEmpty(IconLocation))
+                // With neither icon nor text the div stays empty. It is still written, because its
+                // classes may be used by stylesheets or scripts.
+                if (hasIcon)
                 {
                     // Attributes added before a RenderBeginTag apply to that tag, so these go on
                     // the img. ResolveUrl is called on the parent, so the action must already sit
                     // in a container when an icon is set.
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, this.Parent.ResolveUrl(IconLocation));
+                    if (hasText)
+                    {
+                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, AlternateText);
+                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, AlternateText);
+                    }
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
+                    htmlWriter.RenderEndTag();
                 }
-                if (!string.IsNullOrEmpty(AlternateText))
+                else if (hasText)
                 {
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, AlternateText);
+                    // Browsers differ in how they show an img without a src, so the text is
+                    // written as a label. The title keeps a label that is cut short readable.
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, AlternateText);
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+                    htmlWriter.WriteEncodedText(AlternateText);
+                    htmlWriter.RenderEndTag();
                 }
-                // The img is written even with no icon or text, and then has no src or alt.
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-                htmlWriter.RenderEndTag();
 
                 htmlWriter.RenderEndTag();
 
